The annotation wrapper tests only cover the first, ordinary assignment of each value. Nothing checks what the copying setters do when they are used a second time with a shorter array or string, when the source has no array, or when the source is a record embedded in another annotation. Nothing checks colour components across colour-space changes, or extreme line values. These are exactly the cases where a copy that appends, keeps stale bytes or shares pointers would slip through. The tests should pin these edge cases down so later work on the wrappers cannot regress them silently.

The tests in this class fix the layout and copy semantics of the managed annotation wrappers. Many checks write through a byte offset into the native record and then read the value back through a property. The header comment says that setters taking another wrapper copy its data, arrays and strings included, into the annotation's own storage. That promise is only tested on the happy path. A source with a fresh array is assigned once to a fresh annotation, and then a byte of the source is changed to show the copy is independent.

That leaves a class of bugs these tests cannot catch. A copying setter that allocates a new array of the source's length and copies into it passes the existing tests. So does a setter that copies into the existing destination array and keeps its old length. So does one that skips the copy entirely when the source pointer is null and keeps the previous bytes. All three look identical after a single assignment from a populated source. They differ only on a second assignment or on an empty source. Those are the edge inputs a caller will eventually produce.

For the Border setter I want one annotation to receive three sources in turn. The first has the array 1, 2, 3 at offset 12, as in the existing test. The second has the single byte 4. With a correct setter, Module1.ArrayBytes at offset 100 of the Square record reads back exactly 4. With a setter that reuses the old buffer, it would read 4, 2, 3. The third source never gets an array. The check is that the pointer at offset 100 becomes null and the scalar fields, BorderWidth 2 and Valid false, are still copied. Keeping the earlier bytes would be the failure here.

ImpProperties gets the same treatment in a smaller form. A first source carries 4, 5, 6 and Valid true, and a second carries only 7 and Valid false. After the second assignment, Valid must read false and the list must read 7 alone. That Valid can go back to false matters on its own. A setter that only ever sets the flag when the source is valid would leave it true.

The Clone test ends by showing that Dispose frees the copied record: Module1.delete on the saved pointer throws InvalidOperationException. I add a sibling case where the original Line BorderStyle has never been given an array. The clone must then have a null pointer at offset 8 rather than an allocated empty array or something borrowed from the original. It must still carry Style Dashed and Width 3. Cloning the clone must give a different record. Disposing a clone without an array must still free its record, checked the same way with Module1.delete throwing. A Dispose that assumes the array exists would fault here instead of in production.

For colour, the existing case ends by showing that Alpha.Valid goes false again after the flag is cleared. Before that, it sets each space with a matching number of components and shows that Unknown makes the getter return null "even though components are still stored". That comment makes a claim nothing checks. My new case stores four CMYK components, 0.1, 0.2, 0.3 and 0.4. It then narrows to Gray and expects 0.1 alone, and widens to RGB and expects 0.1, 0.2, 0.3. Next it passes through Unknown, where the getter returns null, and back to CMYK, where all four come back. Today there is no evidence the components survive the Unknown step. With the new case, a setter on ColorSpace that zeroes the components would fail the last assert.

For Popup, the existing case ends with a self-assignment. It reassigns text.Popup to itself and checks that IsOpen and the "popup" contents survive. The untested neighbour is a source that is itself embedded in a different Text record. I take the embedded popup of a first Text annotation, open it and give it the contents "first", then assign it to a second Text annotation. Afterwards I change the first one's contents to "changed". The second annotation's popup must still sit at offset 400 of its own record, be open, and read "first". The first must read "changed". This rules out a setter that repoints the destination at the source when the source is already embedded somewhere.

For Line, the existing case ends by writing -1 at offset 832 and reading 4294967295u from LineLeaderExtension, which shows that getter reinterprets bits. The new case looks at the other fields at their limits. CapOffset gets int.MinValue and int.MaxValue and must round-trip without clamping or sign trouble. EndingStyle gets Slash at both ends, to show a repeated style is accepted. LineLeader is set to 0, 0, 0. It must compare equal to a new ClrLineLeader(0, 0, 0) and report an extension of 0u, rather than being treated as absent.

For Link, the existing case ends by checking that the ActionURI wrapper points at offset 284 of the link record. The new case assigns a long relative path with IsMap true, and then a short one, "b.html", with IsMap false. The URI must read back exactly "b.html". A setter that writes into the old buffer without terminating correctly would leave a tail of the longer string. IsMap must read false. Finally, assigning the embedded ActionURI onto itself must keep "b.html", mirroring the Popup self-assignment check.

I considered folding these asserts into the existing tests instead of new methods. Those tests read as narratives about one behaviour each, and several end by disposing or destroying something. Appending reassignments after those points would make failures harder to locate. Separate facts also keep each edge case's purpose in its name, which is how the file is organised already.

I also considered negative or zero RectDifferences and other enum values for the factory. Whether negative rect differences should be rejected is a policy question the wrappers probably do not decide. I do not want a test that guesses at enum members beyond those already used. The cases I chose all follow from promises the file's own comments make: copying, owned clones, components surviving Unknown, and reinterpreted widths.

I use only calls the file already makes in the same shape. These are Module1.New, Module1.AssignArray at an offset, Module1.ArrayBytes, Module1.delete, and Native.SetString on a record pointer with an offset. I also use the wrappers' constructors with object initialisers and Clone on ClrBorderStyle. I use the same offsets already established: 12 and 100 for border arrays, 8 for style arrays, 28 for popup contents, 400 for the embedded popup and 0 for the URI. No new imports are needed, since int.MinValue and int.MaxValue are in System.

No existing assert is dropped or loosened, and no production behaviour changes. The new facts only add failing points for the specific misbehaviours described above. Where a new fact relies on a fresh record having a null array pointer, such as the never-assigned Line style, that is probably how the factory's zeroed allocation behaves. It is worth confirming when the case first runs, rather than assumed forever.

@@ -138,6 +138,25 @@
         }
 
         [Fact]
+        public void ColorComponentsSurviveSpaceChanges()
+        {
+            ClrAnnotColor color = ClrAnnotFactory.GetAnnot(ClrAnnotTypesEnum.Ink).Color;
+            color.ColorSpace = ClrColorSpecification.CMYK;
+            color.Color = new[] { 0.1f, 0.2f, 0.3f, 0.4f };
+            // Narrowing the space shortens what the getter returns to the leading components.
+            color.ColorSpace = ClrColorSpecification.Gray;
+            Assert.Equal(new[] { 0.1f }, color.Color);
+            color.ColorSpace = ClrColorSpecification.RGB;
+            Assert.Equal(new[] { 0.1f, 0.2f, 0.3f }, color.Color);
+            // Passing through Unknown hides the components without clearing them, so widening
+            // back to CMYK returns all four as stored.
+            color.ColorSpace = ClrColorSpecification.Unknown;
+            Assert.Null(color.Color);
+            color.ColorSpace = ClrColorSpecification.CMYK;
+            Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f }, color.Color);
+        }
+
+        [Fact]
         public void BorderSettersCopyIntoTheAnnotationsOwnStorage()
         {
             ClrAnnotation annot = ClrAnnotFactory.GetAnnot(ClrAnnotTypesEnum.Square);
@@ -179,6 +198,30 @@
             Assert.Equal(new byte[] { 5, 6 }, Module1.ArrayBytes((byte*)annot.op_Implicit() + 144));
             // The annotation's names were not freed with the source's.
             Module1.DestroyBorderStyle(annot.BorderStyle.op_Implicit());
+        }
+
+        [Fact]
+        public void BorderSetterReplacesAnEarlierArrayAndAcceptsNone()
+        {
+            ClrAnnotation annot = ClrAnnotFactory.GetAnnot(ClrAnnotTypesEnum.Square);
+            BorderEntry* first = Module1.New<BorderEntry>();
+            Module1.AssignArray((byte*)first + 12, new byte[] { 1, 2, 3 });
+            annot.Border = new ClrBorderEntry(first) { BorderWidth = 3, Valid = true };
+            // A second, shorter array replaces the first one instead of being copied over its
+            // leading bytes.
+            BorderEntry* second = Module1.New<BorderEntry>();
+            Module1.AssignArray((byte*)second + 12, new byte[] { 4 });
+            annot.Border = new ClrBorderEntry(second) { BorderWidth = 1, Valid = true };
+            Assert.Equal(1, annot.Border.BorderWidth);
+            Assert.Equal(new byte[] { 4 }, Module1.ArrayBytes((byte*)annot.op_Implicit() + 100));
+
+            // A source with no array at all clears the annotation's copy rather than keeping the
+            // previous bytes, and the scalar fields are still copied.
+            BorderEntry* bare = Module1.New<BorderEntry>();
+            annot.Border = new ClrBorderEntry(bare) { BorderWidth = 2, Valid = false };
+            Assert.Equal(2, annot.Border.BorderWidth);
+            Assert.False(annot.Border.Valid);
+            Assert.True(*(byte**)((byte*)annot.op_Implicit() + 100) == null);
         }
 
         [Fact]
@@ -209,6 +252,28 @@
         }
 
         [Fact]
+        public void CloneOfAStyleWithoutArrayHasNoArray()
+        {
+            ClrBorderStyle original = ClrAnnotFactory.GetAnnot(ClrAnnotTypesEnum.Line).BorderStyle;
+            original.Style = ClrBorderStylesEnum.Dashed;
+            original.Width = 3;
+            // The original has never been given an array, so the clone has none either, while
+            // style and width are still copied.
+            ClrBorderStyle copy = original.Clone();
+            Assert.True(*(byte**)((byte*)copy.op_Implicit() + 8) == null);
+            Assert.Equal(ClrBorderStylesEnum.Dashed, copy.Style);
+            Assert.Equal(3, copy.Width);
+            // A clone of the clone is again a separate record.
+            ClrBorderStyle second = copy.Clone();
+            Assert.True(second.op_Implicit() != copy.op_Implicit());
+            second.Dispose();
+            // Disposing a clone that has no array still frees its record.
+            BorderStyle* copied = copy.op_Implicit();
+            copy.Dispose();
+            Assert.Throws<InvalidOperationException>(() => Module1.delete(copied));
+        }
+
+        [Fact]
         public void ImpPropertiesSetterCopiesTheListAndValidByte()
         {
             ClrAnnotation annot = ClrAnnotFactory.GetAnnot(ClrAnnotTypesEnum.Text);
@@ -223,6 +288,22 @@
             // The annotation still holds 4, 5 even though the source's first byte was changed to 9
             // just before.
             Assert.Equal(new byte[] { 4, 5 }, Module1.ArrayBytes(annot.ImpProperties.op_Implicit()));
+        }
+
+        [Fact]
+        public void ImpPropertiesSetterOverwritesAnEarlierValue()
+        {
+            ClrAnnotation annot = ClrAnnotFactory.GetAnnot(ClrAnnotTypesEnum.Text);
+            AnnotImplementProperties* first = Module1.New<AnnotImplementProperties>();
+            Module1.AssignArray(first, new byte[] { 4, 5, 6 });
+            annot.ImpProperties = new ClrAnnotImplementProperties(first) { Valid = true };
+            // A later source with a shorter list and Valid cleared replaces both, so the flag
+            // goes back to false and no bytes of the longer list remain.
+            AnnotImplementProperties* second = Module1.New<AnnotImplementProperties>();
+            Module1.AssignArray(second, new byte[] { 7 });
+            annot.ImpProperties = new ClrAnnotImplementProperties(second) { Valid = false };
+            Assert.False(annot.ImpProperties.Valid);
+            Assert.Equal(new byte[] { 7 }, Module1.ArrayBytes(annot.ImpProperties.op_Implicit()));
         }
 
         [Fact]
@@ -297,6 +378,24 @@
         }
 
         [Fact]
+        public void PopupCopiedFromAnotherAnnotationsEmbeddedPopup()
+        {
+            var first = (ClrTextAnnot)ClrAnnotFactory.GetAnnot(ClrAnnotTypesEnum.Text);
+            var second = (ClrTextAnnot)ClrAnnotFactory.GetAnnot(ClrAnnotTypesEnum.Text);
+            ClrPopupAnnot embedded = first.Popup;
+            embedded.IsOpen = true;
+            Native.SetString(embedded.op_Implicit(), 28, "first");
+            // The source is itself embedded in another record. The copy still lands in the
+            // second annotation's own popup at offset 400 and does not share its strings.
+            second.Popup = embedded;
+            Native.SetString(embedded.op_Implicit(), 28, "changed");
+            Assert.True(second.Popup.op_Implicit() == (PopupAnnot*)((byte*)second.op_Implicit() + 400));
+            Assert.True(second.Popup.IsOpen);
+            Assert.Equal("first", second.Popup.Contents);
+            Assert.Equal("changed", first.Popup.Contents);
+        }
+
+        [Fact]
         public void TextAnnotationStateFollowsItsModel()
         {
             var text = (ClrTextAnnot)ClrAnnotFactory.GetAnnot(ClrAnnotTypesEnum.Text);
@@ -355,6 +454,22 @@
         }
 
         [Fact]
+        public void LineAnnotationExtremeValues()
+        {
+            var line = (ClrLineAnnot)ClrAnnotFactory.GetAnnot(ClrAnnotTypesEnum.Line);
+            // The cap offset pair keeps both ends of the int range without clamping.
+            line.Cap.CapOffset = new[] { int.MinValue, int.MaxValue };
+            Assert.Equal(new[] { int.MinValue, int.MaxValue }, line.Cap.CapOffset);
+            // Both ends of the line may use the same style.
+            line.EndingStyle = new[] { ClrLineEndingStylesEnum.Slash, ClrLineEndingStylesEnum.Slash };
+            Assert.Equal(new[] { ClrLineEndingStylesEnum.Slash, ClrLineEndingStylesEnum.Slash }, line.EndingStyle);
+            // A leader of all zeros round-trips as zeros rather than being treated as absent.
+            line.LineLeader = new ClrLineLeader(0, 0, 0);
+            Assert.Equal(new ClrLineLeader(0, 0, 0), line.LineLeader);
+            Assert.Equal(0u, line.LineLeader.LineLeaderExtension);
+        }
+
+        [Fact]
         public void SquareCircleAndPolygonParts()
         {
             var square = (ClrSquareCircleAnnot)ClrAnnotFactory.GetAnnot(ClrAnnotTypesEnum.Square);
@@ -396,6 +511,25 @@
             Assert.Equal("https://example.org/", link.ActionURI.URI);
             Assert.True(link.ActionURI.IsMap);
             Assert.True(link.ActionURI.op_Implicit() == (ActionURI*)((byte*)link.op_Implicit() + 284));
+        }
+
+        [Fact]
+        public void LinkActionUriReassignmentReplacesUriAndIsMap()
+        {
+            var link = (ClrLinkAnnot)ClrAnnotFactory.GetAnnot(ClrAnnotTypesEnum.Link);
+            ActionURI* first = Module1.New<ActionURI>();
+            Native.SetString(first, 0, "docs/a/much/longer/path.html");
+            link.ActionURI = new ClrActionURI(first) { IsMap = true };
+            // A shorter URI with IsMap cleared replaces the earlier one completely. No tail of the
+            // longer string and no stale IsMap remain in the embedded ActionURI.
+            ActionURI* second = Module1.New<ActionURI>();
+            Native.SetString(second, 0, "b.html");
+            link.ActionURI = new ClrActionURI(second) { IsMap = false };
+            Assert.Equal("b.html", link.ActionURI.URI);
+            Assert.False(link.ActionURI.IsMap);
+            // Assigning the embedded ActionURI onto itself keeps its values.
+            link.ActionURI = link.ActionURI;
+            Assert.Equal("b.html", link.ActionURI.URI);
         }
 
         [Fact]
